The entry portal that appears beside a charged teleporter is always aimed at one spot, nine units to the teleporter's right. Where the teleporter sits near a cliff edge, a pit or a rock wall, the portal can end up far below or above the teleporter, or floating at teleporter height over empty air. It is also tilted whenever its ground is at a different height from the teleporter. The portal should land on reachable ground at roughly the teleporter's level next to it, and it should stand upright facing the teleporter. Maps where the right side is unusable should keep working.

Today `SpawnPortal` builds a single cast origin. It takes the teleporter's position, moves 9 units along `tp.transform.right` and lifts that point by 25. From there it casts straight down for 60 units against `LayerIndex.world.mask`. A hit becomes the portal position whatever its height. A miss falls back to the point 9 units to the right at the teleporter's own height. The portal is then spawned with `Quaternion.LookRotation(tp.transform.position - pos)`, so it points at the teleporter's origin in three dimensions.

The weakness is that only one direction is tried, and any hit is accepted. Because the cast spans from 25 above the teleporter's height to 35 below it, a hit can be the floor of a gorge 30 units down or the top of a boulder 20 units up. Both are accepted, though neither is a sensible place to walk to. A miss, which happens when the right side drops away deeper than 35 units, leaves the portal hanging in the air. The rotation makes this worse. A portal 30 units below the teleporter is pitched steeply upward, because the look vector has a large vertical component.

Take a concrete case. The teleporter is at height 0 on a ledge, the ground 9 units to its right is at -30, and the ground 9 units to its left is at 0.2. Today the cast from 25 hits -30 and the portal sits 30 units down, tilted up toward the teleporter. With the new behaviour the right-hand hit is rejected because it lies more than the allowed height difference from the teleporter. The left-hand candidate is cast next, hits at 0.2, and the portal goes there and stands upright.

The fix is to try several candidate points around the teleporter at the same 9-unit distance. The order is right first, then left, front, back and the four diagonals. The first hit whose height lies within a tolerance of the teleporter's height wins. I put this in its own private method, `FindPortalPosition`, so `SpawnPortal` keeps reading as "choose a spot, spawn, announce". The numbers 9, 25 and 60 stop being bare literals and become named constants, so the search and its fallback use the same values. The new height tolerance of 6 units is also a constant, next to them.

I considered widening or lengthening the single raycast instead, but that only changes which wrong height gets accepted. I also considered rotating progressively around the teleporter in small angle steps. That is more casts for little gain, because eight directions already cover every side. A spherecast or navmesh query is possible too. The navmesh would give walkable ground, but this code already relies on world-layer raycasts and I want the same kind of test, only repeated. Keeping right as the first direction matters. On every map where the current spot is fine, the portal lands exactly where it does today.

The fallbacks are the part most worth getting right. If no candidate lands within tolerance but at least one ray hit something, I use the first hit in candidate order. When the right-hand ray hit, that is exactly today's position, so the worst case reproduces the current placement rather than something new. If nothing was hit in any direction, the old fallback stays in place, 9 units to the right at teleporter height. So the search can only improve on the current placement or match it. It never does worse than today.

For the rotation I flatten the look vector by zeroing its vertical component, so the portal always stands upright and faces the teleporter horizontally. There is one degenerate case. If the teleporter were tilted so that `right` pointed nearly straight up, the flattened vector could be close to zero, and `LookRotation` on a zero vector logs a warning and yields identity. I guard it with a small squared-magnitude check and fall back to facing along `-tp.transform.right`. That is the direction back toward the teleporter for the default right-side spot.

The rest of `SpawnPortal` stays as it is. The server check, the null checks and the once-per-stage `portalSpawned` flag still come first. The flag is still set before placement, so a failed spawn still uses up the stage's portal. `NetworkServer.Spawn` and the chat broadcast are untouched. `GoldenBoneRoute` calls `CocoaStage.SpawnPortal(tp)` directly when a charged teleporter exists. It still passes the same argument and gets the same effect, only with better placement. `Init`, `OnTeleporterCharged` and `OnSceneLoaded` need no change. The comment above the old cast describes the single direction and the height-level fallback, and it would become false. I replace it with a doc comment on the new method that describes the search order and both fallbacks. I also extend the `SpawnPortal` summary to say the portal is placed on ground near the teleporter's level and stands upright.

Each candidate point is the teleporter's position plus a unit direction times 9, so on a tilted teleporter the point may be a little above or below the teleporter's plane. The cast still starts 25 above it and reaches 60, so every candidate samples the same vertical window the single cast did. The diagonals are normalised before scaling, so they sit at the same 9-unit distance as the axis directions rather than about 12.7. The height comparison uses the teleporter's own `y`, not the candidate's, because the point is to match the level the players are standing on.

All of this is cheap. At most eight raycasts run, once per stage and only on the server, and the loop stops at the first acceptable point. Nothing here touches networking or saved data. Clients see only the spawned portal at its new position.

A test would need scene geometry, so the checks are best done in play. A flat stage should put the portal on the right-hand side exactly as now. With a drop on the right and flat ground on the left, it should land on the left. If every side is more than 6 units off the teleporter's level but the right still hits ground, it should land where it does today. If nothing is hit at all, it should land 9 units right at teleporter height. In every case the portal's rotation should have no pitch or roll.

@@ -11,6 +11,15 @@
     /// teleporter, and world setup for the arena scene.
     internal static class CocoaStage
     {
+        // Horizontal distance from the teleporter at which the entry portal is placed.
+        const float PortalOffset = 9f;
+        // Each ground cast starts this far above a candidate point and reaches this far down.
+        const float PortalCastHeight = 25f;
+        const float PortalCastDistance = 60f;
+        // A ground hit further than this above or below the teleporter counts as another level
+        // (a ledge, a boulder top, the floor of a pit), so the next direction is tried instead.
+        const float PortalMaxHeightDifference = 6f;
+
         public static void Init()
         {
             // Without the scene bundle nothing is registered, including the teleporter hook, so no
@@ -78,27 +87,58 @@
 
         static bool portalSpawned;
 
-        /// Server-side: drops the entry portal beside the teleporter, once per stage,
-        /// and announces it in chat.
+        /// Server-side: drops the entry portal beside the teleporter, once per stage, on ground
+        /// near the teleporter's level and standing upright, and announces it in chat.
         public static void SpawnPortal(TeleporterInteraction tp)
         {
             if (!NetworkServer.active || !tp || !CocoaContent.EntryPortalPrefab || portalSpawned) return;
             // The flag is set before spawning, so a failed spawn still counts as this stage's
             // portal.
             portalSpawned = true;
-            var castFrom = (tp.transform.position + tp.transform.right * 9f)
-                      + Vector3.up * 25f;
-            Vector3 pos;
-            // Casts down from 25 above a point 9 units to the teleporter's right, up to 60 units,
-            // to land the portal on the ground. On a miss it uses the point at teleporter height.
-            if (Physics.Raycast(castFrom, Vector3.down, out var hit, 60f, LayerIndex.world.mask))
-                pos = hit.point;
-            else
-                pos = tp.transform.position + tp.transform.right * 9f;
+            var pos = FindPortalPosition(tp.transform);
+            // The portal faces the teleporter horizontally, so it stands upright even when its
+            // ground is higher or lower than the teleporter's.
+            var facing = tp.transform.position - pos;
+            facing.y = 0f;
+            if (facing.sqrMagnitude < 0.01f) facing = -tp.transform.right;
             var go = UnityEngine.Object.Instantiate(CocoaContent.EntryPortalPrefab, pos,
-                Quaternion.LookRotation(tp.transform.position - pos));
+                Quaternion.LookRotation(facing));
             NetworkServer.Spawn(go);
             Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "COCOA_PORTAL_MESSAGE" });
+        }
+
+        /// Picks the ground point for the entry portal. Tries points PortalOffset units from the
+        /// teleporter, starting on its right, then left, front, back and the diagonals, casting
+        /// down from PortalCastHeight above each, and takes the first hit within
+        /// PortalMaxHeightDifference of the teleporter's height. If no hit qualifies it uses the
+        /// first hit of any height; if nothing is hit at all, the point on the teleporter's right
+        /// at teleporter height.
+        static Vector3 FindPortalPosition(Transform tpTransform)
+        {
+            var origin = tpTransform.position;
+            Vector3[] directions =
+            {
+                tpTransform.right,
+                -tpTransform.right,
+                tpTransform.forward,
+                -tpTransform.forward,
+                (tpTransform.right + tpTransform.forward).normalized,
+                (tpTransform.right - tpTransform.forward).normalized,
+                (-tpTransform.right + tpTransform.forward).normalized,
+                (-tpTransform.right - tpTransform.forward).normalized,
+            };
+            Vector3? firstHit = null;
+            foreach (var dir in directions)
+            {
+                var castFrom = origin + dir * PortalOffset + Vector3.up * PortalCastHeight;
+                if (!Physics.Raycast(castFrom, Vector3.down, out var hit, PortalCastDistance, LayerIndex.world.mask))
+                    continue;
+                if (Mathf.Abs(hit.point.y - origin.y) <= PortalMaxHeightDifference)
+                    return hit.point;
+                if (!firstHit.HasValue) firstHit = hit.point;
+            }
+            if (firstHit.HasValue) return firstHit.Value;
+            return origin + tpTransform.right * PortalOffset;
         }
 
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
